When total harvested production data is converted to V3p2, a source object whose version is not supported is turned into null without a word. The result looks exactly like data that was never supplied, so harvested totals, logs or product definitions can go missing unnoticed. We want a warning in the standard .NET trace output whenever a non-null source is dropped this way. It should say what was being converted, what the object really is, and which versions would have been accepted. Null sources must stay quiet, and conversion results must not change.

The conversion into V3p2 starts from interface-typed entry points that switch on the runtime type of the source. Five of them work this way here: the product definition, its item, the classified product definition, the total and the total logs. Each tests a short list of interfaces and, when nothing matches, falls out of the switch to a plain `return null`.

That last line serves two different situations. A null source matches no type pattern, so it lands there, and null is the right answer for it because there was nothing to convert. A live object that implements none of the listed interfaces lands there too, and for that one null means that real data has been thrown away. The comment in the product definition method puts both cases in one sentence, and the summary on the `ITotalType` method does the same.

Neither outcome leaves anything behind to tell them apart. Someone looking at a V3p2 result with a missing total can only conclude that the source had no total, or step through the conversion with a debugger. For harvest totals this is a poor failure mode, since a missing figure is easily read as no production.

The supported lists also differ between the methods, which makes a miss quite conceivable. The classified dispatcher accepts V4p0, V3p1, V3p0 and V2p1, the product definition dispatcher accepts V4p0, V3p0 and V2p1, and the two total dispatchers accept only V4p0 and V2p1. Perhaps the other versions reuse the older interfaces, so the lists may well be complete for the library's own types. A custom implementation, or a version added later, still goes straight past them.

Throwing would be the loudest fix, but it is the wrong one. Today a caller gets null for an unrecognised source and can carry on with the rest of the message, and some callers may depend on that. The need is for evidence, not for a different result, so the return value stays null in every case and only a warning is added beside it.

For the channel I choose `System.Diagnostics.Trace`. It is in the standard library, needs no configuration object, and suits static extension methods that have nowhere to receive a logger from. An application that wants the messages attaches a listener, and one that does not sees no change in behaviour. I write the name in full, so no new using directive is needed.

To separate the two situations I give every switch an explicit `case null: return null;`. It comes after the interface cases, which cannot match null anyway, so it takes nothing away from them. Whatever leaves the switch after that is known to be a non-null object, which means the reporting method can call `GetType()` on it without a check of its own. It also makes the intent readable: missing data is expected, an unknown type is not.

The message has to answer the questions a maintainer would ask first. It names the target of the conversion, the assembly-qualified name of the source type, the interfaces the dispatcher recognises and the interfaces the object actually implements. Putting the last two next to each other shows at once whether the object carries another version's interface or only the unversioned one. The assembly-qualified name helps with the nastier case where two copies of an assembly are loaded and the interface names look identical.

Take a class `Sample.DraftTotal` that implements only the unversioned `ITotalType`. Under the present lines, `To` tests V4p0, tests V2p1, and returns null with no output. Under the new lines it still returns null, but first writes a warning that conversion to `TotalType` yielded null for a source of type `Sample.DraftTotal`, followed by its assembly, then the V4p0 and V2p1 `ITotalType` interfaces as recognised, and the unversioned `ITotalType` as implemented. A null `ITotalType` gives null and no output both before and after.

The item dispatcher deserves a separate look because it hands classified sources on to the classified dispatcher. An object that implements only the unversioned classified interface matches the first item case, so the item method does not report it. The classified method then finds no version and reports it once. No object is therefore warned about twice, and the message comes from the place that knows the version list. Since the item method can produce two unrelated types, its target is given as the `Item` property of the product definition rather than as a type name.

The list of recognised interfaces passed to the reporting method repeats the cases of the switch. That is some duplication, and someone adding a case has to extend both. I accept it because the two stand a few lines apart in the same method, and because a message without the accepted versions would send the reader back to the source. Building the list from the switch is not possible, and replacing the switches with tables would be a far larger change for a diagnostic.

Cost is not a worry on the normal path. A recognised source returns from inside the switch, and so does null, so neither the type array nor the string work happens for them. Only a dropped object pays for reflection over its interfaces. A large array full of unrecognised elements would produce one warning per element if each goes through these methods, which is noisy but truthful, since each one is a separate loss. I leave out any suppression of repeats, because a later message could then lose its data silently again.

Two details of the platform matter. `GetInterfaces` guarantees no particular order, so I sort those names ordinally to keep the text stable, while the recognised names keep the order of the cases. The trace methods are also compiled in only when the TRACE symbol is defined. The usual project templates define it, but the settings of this project still have to be checked. The reporting method gets a long, specific name because the class is partial and a short one could collide with a member elsewhere.

A test should attach a listener, pass a stub of each unversioned interface, and assert a null result together with exactly one warning that contains the stub's type name and the target. It should also pass null to each of the five methods and assert that nothing is written, and pass one supported source to pin that a successful conversion stays silent. The converters for the other V3 and V4 targets have similar entry points and probably share the gap, but they are separate classes and can follow once this form has proved useful.

@@ -17,14 +17,22 @@
         public static ProductDefinitionMachineTotalHarvestedProductionType To(this IProductDefinitionMachineTotalHarvestedProductionType x)
         {
             // Cases are tested top to bottom, so an object implementing several version interfaces
-            // takes the V4p0 branch first. A null input, or an implementation of none of the
-            // listed interfaces, matches no case and yields null.
+            // takes the V4p0 branch first. A null input is missing data and quietly yields null.
+            // An implementation of none of the listed interfaces yields null as well, but its
+            // content is lost, so that case is traced.
             switch(x)
             {
                 case StanForD2010.V4p0.IProductDefinitionMachineTotalHarvestedProductionType v: return To(v);
                 case StanForD2010.V3p0.IProductDefinitionMachineTotalHarvestedProductionType v: return To(v);
                 case StanForD2010.V2p1.IProductDefinitionMachineTotalHarvestedProductionType v: return To(v);
+                case null: return null;
             }
+            TraceUnrecognisedTotalHarvestedProductionSource(
+                x,
+                nameof(ProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V4p0.IProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V3p0.IProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V2p1.IProductDefinitionMachineTotalHarvestedProductionType));
             return null;
         }
 
@@ -67,7 +75,9 @@
 
         /// <summary>
         /// Returns object because Item may hold either a classified or an unclassified definition,
-        /// and the two conversions produce unrelated types.
+        /// and the two conversions produce unrelated types. An item that is neither is traced and
+        /// yields null. A classified item of an unknown version is traced by the classified
+        /// dispatcher below, not here.
         /// </summary>
         public static object To(this IProductDefinitionMachineTotalHarvestedProductionTypeItem x)
         {
@@ -78,14 +88,20 @@
                 // StanForD2010.IUnclassifiedProductDefinitionMachineType rather than to any
                 // version-specific one.
                 case StanForD2010.IUnclassifiedProductDefinitionMachineType v: return To(v);
+                case null: return null;
             }
+            TraceUnrecognisedTotalHarvestedProductionSource(
+                x,
+                nameof(ProductDefinitionMachineTotalHarvestedProductionType) + "." + nameof(ProductDefinitionMachineTotalHarvestedProductionType.Item),
+                typeof(IClassifiedProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.IUnclassifiedProductDefinitionMachineType));
             return null;
         }
 
         /// <summary>
         /// Newest version first. V2p1 is matched on its general
         /// IClassifiedProductDefinitionMachineType and sent to the separately named converter, not
-        /// to a To overload.
+        /// to a To overload. A non-null source of any other version is traced and yields null.
         /// </summary>
         public static ClassifiedProductDefinitionMachineTotalHarvestedProductionType To
             (this IClassifiedProductDefinitionMachineTotalHarvestedProductionType x)
@@ -96,7 +112,15 @@
                 case StanForD2010.V3p1.IClassifiedProductDefinitionMachineTotalHarvestedProductionType v: return To(v);
                 case StanForD2010.V3p0.IClassifiedProductDefinitionMachineTotalHarvestedProductionType v: return To(v);
                 case StanForD2010.V2p1.IClassifiedProductDefinitionMachineType v: return ToClassifiedProductDefinitionMachineTotalHarvestedProductionType(v);
+                case null: return null;
             }
+            TraceUnrecognisedTotalHarvestedProductionSource(
+                x,
+                nameof(ClassifiedProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V4p0.IClassifiedProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V3p1.IClassifiedProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V3p0.IClassifiedProductDefinitionMachineTotalHarvestedProductionType),
+                typeof(StanForD2010.V2p1.IClassifiedProductDefinitionMachineType));
             return null;
         }
 
@@ -221,7 +245,8 @@
 
         /// <summary>
         /// Only V4p0 and V2p1 implementations are recognised. Any other ITotalType implementation,
-        /// and null, returns null.
+        /// and null, returns null. The former is traced as well, because a whole total is lost
+        /// with it.
         /// </summary>
         public static TotalType To(this ITotalType x)
         {
@@ -229,12 +254,19 @@
             {
                 case StanForD2010.V4p0.ITotalType v: return To(v);
                 case StanForD2010.V2p1.ITotalType v: return To(v);
+                case null: return null;
             }
+            TraceUnrecognisedTotalHarvestedProductionSource(
+                x,
+                nameof(TotalType),
+                typeof(StanForD2010.V4p0.ITotalType),
+                typeof(StanForD2010.V2p1.ITotalType));
             return null;
         }
 
         /// <summary>
-        /// Same dispatch pattern as TotalType: V4p0 first, then V2p1, otherwise null.
+        /// Same dispatch pattern as TotalType: V4p0 first, then V2p1, otherwise null, with a trace
+        /// warning when the source was not null itself.
         /// </summary>
         public static TotalLogsType To(this ITotalLogsType x)
         {
@@ -242,7 +274,13 @@
             {
                 case StanForD2010.V4p0.ITotalLogsType v: return To(v);
                 case StanForD2010.V2p1.ITotalLogsType v: return To(v);
+                case null: return null;
             }
+            TraceUnrecognisedTotalHarvestedProductionSource(
+                x,
+                nameof(TotalLogsType),
+                typeof(StanForD2010.V4p0.ITotalLogsType),
+                typeof(StanForD2010.V2p1.ITotalLogsType));
             return null;
         }
 
@@ -375,5 +413,32 @@
                 { typeof(RealEstateIDObjectType), x => new RealEstateIDObjectType { Value = x } }
             };
 
+        /// <summary>
+        /// Writes a trace warning for a source object that a dispatcher in this file is about to
+        /// turn into null because no case matched its runtime type. Without it the result cannot be
+        /// told apart from data that was never supplied. The dispatchers return early for null, so
+        /// source is never null here.
+        /// </summary>
+        /// <param name="source">The object that is being dropped.</param>
+        /// <param name="target">Name of the V3p2 type or member the source was meant for.</param>
+        /// <param name="recognised">The interfaces the dispatcher tests, in the order of its cases.</param>
+        private static void TraceUnrecognisedTotalHarvestedProductionSource(object source, string target, params System.Type[] recognised)
+        {
+            var sourceType = source.GetType();
+            var recognisedNames = System.Array.ConvertAll(recognised, i => i.FullName);
+
+            // GetInterfaces promises no particular order, so the names are sorted to keep the
+            // message the same from run to run.
+            var implementedNames = System.Array.ConvertAll(sourceType.GetInterfaces(), i => i.FullName);
+            System.Array.Sort(implementedNames, System.StringComparer.Ordinal);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "StanForD 2010 V3p2: conversion to {0} yielded null for a source of type '{1}', which implements none of the recognised interfaces. Recognised: {2}. Implemented: {3}.",
+                target,
+                sourceType.AssemblyQualifiedName,
+                string.Join(", ", recognisedNames),
+                string.Join(", ", implementedNames));
+        }
+
     }
 }
